Graying a UI group and then ungraying it does not bring the group back to how it looked. Every sprite comes back pure white at full opacity, so its own tint and fade are lost. Every texture comes back with the standard transparent shader, even if it had a different one. Children that were hidden while the group was grayed are skipped and keep their colour when they are shown. Labels are never grayed, so grayed buttons still show coloured text.

Graying should cover the whole hierarchy, including labels and hidden children. Ungraying should restore each element's own look. Widgets that were never grayed should behave as they do today.

Today ChangeObjectsToGray collects the UITexture and UISprite components under the target and hands each one to a per-type helper. For textures, graying sets the shader to the one found as "Unlit/GrayShader". Ungraying sets it to "Unlit/Transparent Colored". Nothing records which shader the texture had before. For sprites, graying assigns new Color(0, 1, 1) and ungraying assigns new Color(1, 1, 1). Both colours have an alpha of 1, and again nothing is remembered. So the ungray path does not undo the gray path. It writes a fixed default over whatever the widget had.

That is the root cause. Gray-then-ungray is one-way because the gray step throws away the only information the ungray step needs. A sprite tinted (1, 0.5, 0.5, 0.6) goes to (0, 1, 1, 1) when grayed. When ungrayed it goes to (1, 1, 1, 1), so it loses both its tint and its 60% opacity. The alpha is lost even while it is gray, because the gray colour is built with an implicit alpha of 1. A texture that used some other shader ends up on "Unlit/Transparent Colored" after a round trip.

The fix I want is to remember the original state at the moment of graying and hand it back at the moment of ungraying. I keep two static dictionaries. One maps each UITexture to the shader it had. The other maps each UIWidget to the colour it had; it serves sprites and labels, which both derive from UIWidget in NGUI. Keying on the component itself rather than on a name or path is the simplest choice that stays right when several widgets share names. Needing Dictionary and List means adding the System.Collections.Generic using.

I considered two alternatives. One is to stop graying by colour altogether and swap sprites onto a gray shader as well. That changes how the gray look is produced and relies on atlases having a suitable gray material, which I cannot assume. The other is to store originals on the widgets themselves, for example by adding a marker component. That creates extra components in the scene that other code might trip over, and it means adding and destroying components during what should be a colour change. Static dictionaries stay inside the helper class, which already holds static state such as _timer and tmpGO.

Graying twice needs care. If a widget is grayed, then grayed again before being restored, the second call must not record the gray colour or gray shader as the original. So I store the original only when no entry exists yet. Ungraying removes the entry after restoring it, so a later gray records afresh. That covers a widget whose colour was deliberately changed between cycles.

Widgets that were never grayed through this path are the compatibility concern. Some code probably calls ChangeObjectsToGray(sky, false) on objects that were never grayed, relying on the current reset to white and to the transparent shader. So when ungraying finds no recorded entry for a sprite or texture, I fall back to exactly what happens today: new Color(1, 1, 1) and Shader.Find("Unlit/Transparent Colored"). Only widgets with a recorded original get the new restore behaviour.

The sprite gray marker stays (0, 1, 1). The comment describes it as the value that marks gray, which suggests a shader reading the red channel, so I do not touch the RGB. What changes is the alpha: the gray colour keeps the sprite's current alpha, so a sprite at 0.6 becomes (0, 1, 1, 0.6). For a sprite already grayed, its current alpha is already the original alpha, so regraying does not drift. The existing comment says white restores the sprites. That is no longer true for recorded sprites, so I rewrite it.

Labels are new. Today their colour is left alone entirely, so a grayed button still shows bright text. For labels I use a plain desaturated colour from Color.grayscale and keep the alpha. A red label (1, 0, 0, 1) becomes roughly (0.3, 0.3, 0.3, 1), since grayscale weights red by about 0.3. Ungraying puts back (1, 0, 0, 1). To keep labels that are outside any gray cycle exactly as they behave today, an unrecorded label is left untouched on ungray. No default is forced on it, since the old code never touched labels at all.

Hidden children are the next gap. GetComponentsInChildren without arguments skips inactive objects. A panel grayed while one of its badges is hidden leaves that badge coloured, and it shows up coloured when it is activated. Passing true includes inactive children, so the whole hierarchy is grayed and restored together. Callers therefore now also affect inactive widgets under the target. The task asks for that.

Static dictionaries keyed by components can outlive the components. Scenes unload and objects are destroyed while still grayed. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, but its hash is still its instance id, so the entry can still be found and removed. At the start of every ChangeObjectsToGray call I sweep both dictionaries: I collect keys that compare equal to null into a list, then remove them. I do not remove inside the foreach, because that would invalidate the enumerator. Sweeping on each call keeps the memory bounded by the number of widgets currently grayed.

Restoring textures has one subtle case. The recorded original shader might itself be null if the texture never had one assigned. Restoring null then puts it back exactly as it was, which is correct and needs no special case. Gray shader lookup failure stays as today: Shader.Find returns null and that null is assigned. I keep that existing comment in place.

The per-widget null check in ChangeUISpriteToGray stays as it is. The new label helper gets the same early return for consistency with its sibling. ChangeObjectsToGray itself still dereferences targetObj as before; I do not change what a null target does.

A test should pin down these behaviours. A sprite at (1, 0.5, 0.5, 0.6) grays to (0, 1, 1, 0.6) and ungrays to (1, 0.5, 0.5, 0.6). Graying twice and ungraying once still yields the original. A texture with a non-default shader gets that shader back. A sprite never grayed goes to (1, 1, 1, 1) on ungray, and an unrecorded label keeps its colour on ungray. An inactive child sprite is grayed. A widget destroyed while gray leaves no entry after the next call.

The header comment mentions graying UI. I extend it with one sentence saying that ungraying restores recorded looks, so readers of the class summary know the pair is now reversible.

@@ -3,9 +3,11 @@
  * Resources assets, spawning prefabs, drawing random ranges, playing clip sequences in a coroutine
  * and converting positions relative to the object named UI Root. Methods that take Resources paths
  * need the assets under a Resources folder. The static _timer advances only while a common
- * component exists in the scene, because its Update drives the timer.
+ * component exists in the scene, because its Update drives the timer. Graying records each widget's
+ * shader or color the first time it is grayed, and ungraying puts the recorded look back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -30,33 +32,88 @@
         }
     }
 
+    // Looks of widgets grayed by ChangeObjectsToGray, kept until they are ungrayed again.
+    static Dictionary<UITexture, Shader> _灰化前shader = new Dictionary<UITexture, Shader>();
+    static Dictionary<UIWidget, Color> _灰化前颜色 = new Dictionary<UIWidget, Color>();
+
     public static void ChangeObjectsToGray(GameObject targetObj, bool gray)    //改变物体的颜色,如果是texture，就改变它的shader
     {
-        UITexture[] uittexs = targetObj.GetComponentsInChildren<UITexture>();
+        do_清理灰化记录();
+
+        // Inactive children are included so that hidden widgets match the rest once shown.
+        UITexture[] uittexs = targetObj.GetComponentsInChildren<UITexture>(true);
         for (int i = 0; i < uittexs.Length; i++)
         {
             ChangeUITextureToGray(uittexs[i], gray);
         }
 
-        UISprite[] uisps = targetObj.GetComponentsInChildren<UISprite>();
+        UISprite[] uisps = targetObj.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < uisps.Length; i++)
         {
             ChangeUISpriteToGray(uisps[i], gray);
         }
+
+        UILabel[] labels = targetObj.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            ChangeUILabelToGray(labels[i], gray);
+        }
+    }
+
+    static void do_清理灰化记录()
+    {
+        // Destroyed widgets compare equal to null but can still be removed by key.
+        List<UITexture> deadTextures = new List<UITexture>();
+        foreach (UITexture key in _灰化前shader.Keys)
+        {
+            if (key == null)
+            {
+                deadTextures.Add(key);
+            }
+        }
+        for (int i = 0; i < deadTextures.Count; i++)
+        {
+            _灰化前shader.Remove(deadTextures[i]);
+        }
+
+        List<UIWidget> deadWidgets = new List<UIWidget>();
+        foreach (UIWidget key in _灰化前颜色.Keys)
+        {
+            if (key == null)
+            {
+                deadWidgets.Add(key);
+            }
+        }
+        for (int i = 0; i < deadWidgets.Count; i++)
+        {
+            _灰化前颜色.Remove(deadWidgets[i]);
+        }
     }
     static void ChangeUITextureToGray(UITexture texture, bool toGray) //改变UITexture的shader
     {
-        Shader CurShader = null;
         if (toGray)
         {
+            // Only the first graying records the shader, so graying twice keeps the real original.
+            if (!_灰化前shader.ContainsKey(texture))
+            {
+                _灰化前shader[texture] = texture.shader;
+            }
             // Shader.Find returns null if the named shader is not included in the build.
-            CurShader = Shader.Find("Unlit/GrayShader");
+            texture.shader = Shader.Find("Unlit/GrayShader");
+            return;
+        }
+
+        Shader original;
+        if (_灰化前shader.TryGetValue(texture, out original))
+        {
+            _灰化前shader.Remove(texture);
+            texture.shader = original;
         }
         else
         {
-            CurShader = Shader.Find("Unlit/Transparent Colored");
-        }
-        texture.shader = CurShader;
+            // Textures that were never grayed here get the standard shader, as before.
+            texture.shader = Shader.Find("Unlit/Transparent Colored");
+        }
     }
 
     static void ChangeUISpriteToGray(UISprite targetSprite, bool toGray)
@@ -69,15 +126,69 @@
 
         if (toGray)
         {
-            // Sprites are tinted rather than reshaded: (0, 1, 1) marks gray and white restores
-            // them.
-            targetSprite.color = new Color(0, 1, 1);
+            Color current = targetSprite.color;
+            if (!_灰化前颜色.ContainsKey(targetSprite))
+            {
+                _灰化前颜色[targetSprite] = current;
+            }
+            // Sprites are tinted rather than reshaded: (0, 1, 1) marks gray, and the alpha is kept
+            // so faded sprites stay faded.
+            targetSprite.color = new Color(0, 1, 1, current.a);
         }
         else
         {
-            targetSprite.color = new Color(1, 1, 1);
-        }
-
+            Color original;
+            if (do_取出灰化前颜色(targetSprite, out original))
+            {
+                targetSprite.color = original;
+            }
+            else
+            {
+                // Sprites that were never grayed here are reset to white, as before.
+                targetSprite.color = new Color(1, 1, 1);
+            }
+        }
+
+    }
+
+    static void ChangeUILabelToGray(UILabel label, bool toGray)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (toGray)
+        {
+            Color current = label.color;
+            if (_灰化前颜色.ContainsKey(label))
+            {
+                // Already gray.
+                return;
+            }
+            _灰化前颜色[label] = current;
+            float g = current.grayscale;
+            label.color = new Color(g, g, g, current.a);
+        }
+        else
+        {
+            // Labels that were never grayed here are left as they are.
+            Color original;
+            if (do_取出灰化前颜色(label, out original))
+            {
+                label.color = original;
+            }
+        }
+    }
+
+    static bool do_取出灰化前颜色(UIWidget widget, out Color color)
+    {
+        if (_灰化前颜色.TryGetValue(widget, out color))
+        {
+            _灰化前颜色.Remove(widget);
+            return true;
+        }
+        return false;
     }
 
     public static int get_int(string str_value)
